On the confirm-payment screen, a row that the bank settled exactly still has to be filled in by hand. The user adds bank charges to the bank amount, works out the sign for a credit, types the result and checks that the exchange difference reads zero. Slips leave a false difference on the row.

Let the user settle a row in full in one action, with the amount available for display beforehand. Offer it only when a valid amount exists, the row has its pay run and currencies, and it is not already settled exactly. Typed entry must keep working as it does.

The row already knows everything needed to say what a full settlement is. CalculateExchangeDifference takes the signed settled amount and subtracts the bank amount plus the charges, with nulls counting as zero. The settled amount that makes this zero is therefore the bank amount plus the charges. Today that sum exists only inside the subtraction, so the user sees the difference that results from a guess, never the figure that would remove it.

Take a bank amount of 1000 with charges of 15 and no settled amount. The present formula gives 0 - 1015, a difference of -1015. If the user types 1000 and forgets the charges, the difference becomes -15, which looks like a real exchange movement although it is only an arithmetic slip. With the new action the row computes 1015, stores it, and the same formula returns 0.

Credits are harder to do by hand. With a bank amount of -1000 and charges of 15 the total is -985, so the natural thing to type is -985. BeforeSettledAmountChanged replaces a negative entry with null and shows an alert, so that attempt is thrown away. The user has to know to type 985, which SettlementAmountReadOnly then reads back as -985 because the bank amount is negative. The new action stores the absolute value for exactly this reason, and the difference comes out as -985 - (-985), which is 0.

I split the feature into a readable amount and a command. FullSettlementAmount is signed, in the same convention as SettlementAmountReadOnly, so the screen can show the figure next to the action before anyone uses it. The command converts that signed figure into the unsigned form that SettledAmount accepts. Keeping the conversion in one small method means the display value and the stored value cannot drift apart.

Not every row has such an amount. A bank amount of -10 with charges of 15 totals 5, but a settled amount on a negative bank amount never reads as positive: storing 5 reads as -5 and leaves a difference of -10. Offering the action there would promise a zero difference and fail to deliver it. FullSettlementAmount returns null in that case, and also when the charges exactly equal the credit, because a settled amount of zero against a credit is not a credit at all.

A missing or zero bank amount also yields null. Otherwise a row with charges of 15 and no bank amount would offer 15 as its full settlement, which is just the charges and says nothing about the payment. Negative charges yield null too, since they are an invalid input and should be corrected first. Null charges are different: the difference formula already counts them as zero, so I do the same here, and a bank amount of 1000 with no charges offers 1000.

Availability needs more than the amount. ValidateItem tests that the bank currency, the payment currency and the pay run number are all present, and a row without them loses its amounts when it is validated. Filling such a row in one click only to have it emptied on selection would be a poor result. I move that three-part test into HasSettlementReferences and use it in both places, so the action and the validation agree on what a settleable row is. It is the same conjunction of the same three checks, so validation takes the same branch as before.

The last condition is that the row is not already settled exactly. I compare the signed settled amount with the full amount instead of testing ExchangeDifferenceAmount for zero. The difference is a stored value that the constructor may not have filled in for every payment method, whereas the two amounts can always be read directly. A null settled amount is unequal to any real full amount, so an untouched row gets the action.

I considered pre-filling the settled amount in the constructor instead. It would save a click, but it would assert that the bank settled every payment exactly, and a genuine exchange difference could then slip through because the row already looks complete. The user should make that statement deliberately. It would also change what every screen that builds these rows gets today, including the post-fixture lists that pass null for the amounts callback.

The action writes through the SettledAmount property instead of touching a field or calling CalculateExchangeDifference itself. Typed values go through the same property, so clean-up, recalculation and error flags should follow the one existing path. The value is never negative, so it does not trip the negative-entry branch. I also leave it unrounded: rounding could leave a fraction of a cent as a difference, which defeats the purpose.

The screen has to learn when the answer changes. The amount depends on the charges, the availability depends on the charges and the settled amount, and CalculateExchangeDifference is where recalculation happens, so I raise the notifications there. They go before the owner's amounts callback, so an owner that reacts by reading the row or refreshing its own commands finds the row already consistent. The null-conditional call on the command field covers recalculation that happens before anything has asked for the command, such as during construction.

The bank amount and the references probably stay fixed once the row is loaded from its entity, so I do not add notifications for them. If some owner does assign them later, the command still evaluates the current values when it is asked, and a bound button would refresh at the next recalculation. The command is created on first use like its neighbours and its field is dropped in Cleanup beside theirs. The view still needs a binding to make the action reachable, and that belongs with the screen itself.

Existing callers are unaffected: the constructors keep their signatures and nothing runs the action by itself. A row built with only a payee, an account number and a payment currency, as one existing test does, simply has no full amount and an unavailable command. The new public members are additive.

Tests should pin the two main cases, 1000 with 15 giving 1015 and -1000 with 15 giving -985 stored as 985, each ending with a difference of 0. They should also pin the refusals: -10 with 15, -10 with 10, no bank amount, negative charges, and a missing pay run number. One more test should run the action, check that the command becomes unavailable, then change the charges from 15 to 20 and check that it is available again with 1020 as the amount for the positive row.

@@ -6,6 +6,8 @@
  * wire payments, computes the exchange difference straight away. The Before/After overrides for
  * settled amount and bank charges clean up input, recompute the difference, call the amounts
  * callback and refresh the error flags. Selecting a row runs Validate, which can show alerts.
+ * SettleInFullCommand fills in the settled amount that leaves no exchange difference. It is only
+ * available while such an amount exists and the row has its pay run and currencies.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -116,6 +118,36 @@
             set => SettledAmount = value;
         }
 
+        /// <summary>
+        /// The signed amount that settles the row without an exchange difference: bank amount plus
+        /// charges, with null charges counting as 0. With BankAmount 1000 and charges 15 it is
+        /// 1015. With BankAmount -1000 and charges 15 it is -985. It is null when the bank amount
+        /// is missing or zero, when the charges are negative, or when the charges use up a credit.
+        /// </summary>
+        public decimal? FullSettlementAmount
+        {
+            get
+            {
+                var bankAmount = BankAmount.GetValueOrDefault();
+                if (bankAmount == 0 || BankCharges < 0)
+                {
+                    return null;
+                }
+
+                var fullAmount = bankAmount + BankCharges.GetValueOrDefault();
+
+                // SettlementAmountReadOnly never reads positive for a negative bank amount, so a
+                // total of zero or more cannot be entered as a valid credit. For example,
+                // BankAmount -10 with charges 15 would need 5, but 5 reads as -5.
+                if (bankAmount < 0 && fullAmount >= 0)
+                {
+                    return null;
+                }
+
+                return fullAmount;
+            }
+        }
+
         public decimal? ExchangeDifferenceAmount
         {
             get { return _exchangeDifferenceAmount; }
@@ -289,6 +321,21 @@
             {
                 return _getBankDetailCommand ??
                     (_getBankDetailCommand = new RelayCommand<string>(GetBankDetails));
+            }
+        }
+
+        private RelayCommand _settleInFullCommand;
+        /// <summary>
+        /// Enters FullSettlementAmount as the settled amount. Created on first access and dropped
+        /// in Cleanup, like the detail commands. CalculateExchangeDifference refreshes its
+        /// availability whenever the settled amount or the charges change.
+        /// </summary>
+        public RelayCommand SettleInFullCommand
+        {
+            get
+            {
+                return _settleInFullCommand ??
+                    (_settleInFullCommand = new RelayCommand(SettleInFull, CanSettleInFull));
             }
         }
 
@@ -447,6 +494,52 @@
         }
 
         /// <summary>
+        /// True when the row has both currencies and a pay run number. ValidateItem clears the
+        /// amounts of a row without them, so such a row is not offered for full settlement either.
+        /// </summary>
+        private bool HasSettlementReferences
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BankCurrency) &&
+                       !string.IsNullOrEmpty(PaymentCurrency) &&
+                       !string.IsNullOrEmpty(PayRunNumber);
+            }
+        }
+
+        /// <summary>
+        /// A row that already reads as the full amount has nothing left to fill in, so the command
+        /// is unavailable for it. A null settled amount always differs from a full amount.
+        /// </summary>
+        private bool CanSettleInFull()
+        {
+            if (!HasSettlementReferences)
+            {
+                return false;
+            }
+
+            var fullAmount = FullSettlementAmount;
+            return fullAmount != null && SettlementAmountReadOnly != fullAmount;
+        }
+
+        /// <summary>
+        /// Stores the amount without its sign, because BeforeSettledAmountChanged rejects negative
+        /// entries and SettlementAmountReadOnly puts the sign of a credit back. A full amount of
+        /// -985 is stored as 985. It is set through the property so that the same hooks run as for
+        /// a typed amount, and it is not rounded so that the difference is exactly 0.
+        /// </summary>
+        private void SettleInFull()
+        {
+            var fullAmount = FullSettlementAmount;
+            if (fullAmount == null)
+            {
+                return;
+            }
+
+            SettledAmount = Math.Abs(fullAmount.Value);
+        }
+
+        /// <summary>
         /// A negative entry is replaced by null before it is stored, the flag is raised and an
         /// alert is shown. For example, -50 becomes null with IsNegativeAmountEntered true. Zero
         /// and positive values pass unchanged and reset the flag.
@@ -574,6 +667,11 @@
             ExchangeDifferenceAmount = null;
             ExchangeDifferenceAmount = SettlementAmountReadOnly.GetValueOrDefault() - (BankAmount.GetValueOrDefault() + BankCharges.GetValueOrDefault());
             RaisePropertyChanged(() => ExchangeDifferenceAmount);
+            // The full amount depends on the charges, and the command on both amounts. They are
+            // refreshed before the callback so that the owner finds the row up to date. The command
+            // is still null when nothing has asked for it yet, as during construction.
+            RaisePropertyChanged(() => FullSettlementAmount);
+            _settleInFullCommand?.RaiseCanExecuteChanged();
             if (_amountsChanged != null)
             {
                 _amountsChanged();
@@ -632,8 +730,7 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(BankCurrency) && !string.IsNullOrEmpty(PaymentCurrency) &&
-                !string.IsNullOrEmpty(PayRunNumber))
+            if (HasSettlementReferences)
             {
                 var everythingIsOk = SettlementAmountReadOnly != null
                     && BankCharges != null
@@ -752,6 +849,7 @@
             _supplierDescription = null;
             _getPayeeDetailCommand = null;
             _getBankDetailCommand = null;
+            _settleInFullCommand = null;
             SupplierDescriptionChanged = null;
             base.Cleanup();
         }
